A hybrid connection manager keeps its login token for most of a day. If the platform rejects that token before its stored expiry passes, every later call on the same manager comes back as 401 until then, although the credentials are still good. A long-running process can only recover by building a new manager. When a token kept from an earlier call is answered with 401, the call should recover by itself with a fresh token, trying again at most once. A 401 for a token obtained during that same call should still reach the caller as it does now.

The token is cached in `_access_token`, and the comment on that field names only two ways for it to be missing: none is held, or it has expired. The summary of `GetToken` agrees, since the cached token is returned until its expiry passes. Nothing in that description reacts to the server's opinion of the token. For a password login, `SetTokenExpirationTime` does not even read a lifetime from the response; it returns `DateTime.Now.AddHours(23)` on the assumption that tokens last 24 hours. If the platform ends the session sooner, the manager goes on presenting a dead token.

Take a manager that logs in at 09:00 and receives token "t1", so the expiry is 08:00 the next day. At 10:00 "t1" is revoked. Under the present lines a `GetRequest("servers")` at 10:05 sends "t1" and returns 401, and so does every other call on that instance until 08:00. With the new lines the call at 10:05 still sends "t1" first and gets 401, but `SendRequest` then clears the field and sends again. That second pass has to log in, gets "t2", and the caller receives the answer to "t2". Calls after that start directly with "t2".

Shortening the assumed lifetime is the smallest alternative, but it only narrows the window and costs extra logins for everyone. Clearing the token on a 401 without resending would heal the next call while still failing the current one, and callers would have to know that a repeat helps. The example program makes a POST and then a GET on one manager and prints each outcome, so it has no repeat logic that could profit from that. Resending inside the manager is what actually gives the caller the right answer.

The condition matters more than the resend. I only want a second attempt when the rejected token came from an earlier call, because a token obtained moments ago and refused will hardly fare better when replaced. So I read `_access_token` before sending and compare it afterwards. On a first call the earlier value is null, and a 401 goes straight back. If the kept token had expired, `GetToken` has cleared or replaced it by then, the values differ, and again nothing is resent. The same holds when a password login fails and the request goes out with Basic authentication, since no cached token is left to match.

An `HttpRequestMessage` cannot be sent twice, so the second attempt has to build everything anew. That is why the present body of `SendRequest` becomes `SendOnce` unchanged, with a thin `SendRequest` of the same signature above it. The public methods need no change, and the second attempt goes through the same token lookup and exception handling as the first. Repeating a POST or PATCH is acceptable here, because a 401 says the server refused the request before acting on it.

Some consequences are visible to callers. A recovered call takes one login and one extra request, so with a timeout set it can wait longer than a single attempt would. The second answer is returned whatever it is: if the network drops in between, the caller sees that failure and not the earlier 401. An endpoint that answers 401 to a perfectly valid token would trigger a new login on each call; missing permissions are probably reported as 403, so I accept that cost.

Two threads sharing a manager are not coordinated by this. If another thread has already replaced the token when the 401 arrives, the comparison fails and this call returns its 401, as it would today, while the next one uses the new token. Locking around the cache would be a separate matter.

A test should warm the cache with one successful call, make the fake platform refuse "t1", and check that the next call returns the success status after exactly one further login, with the same body sent both times. A second case should refuse every token and expect a 401 after two sends, not an endless loop. A third should refuse the very first token and expect a single send.

@@ -5,7 +5,8 @@
  * both are fixed in the constructor. Every request goes through SendRequest, which asks GetToken
  * for a bearer token. GetToken caches the token and its expiry in instance fields and, on a
  * password login, may also capture an XSRF cookie value. When GetToken reports failure, the
- * request is sent with Basic authentication instead.
+ * request is sent with Basic authentication instead. A 401 for a token kept from an earlier call
+ * makes SendRequest drop that token and send the request once more.
  */
 using MuleConnectionManagers.Models;
 using Newtonsoft.Json;
@@ -51,8 +52,8 @@
     private string _baseMonitoringUri = "https://anypoint.mulesoft.com/monitoring/query/api/v1/";
     private readonly string _baseEUMonitoringUri = "https://eu1.anypoint.mulesoft.com/monitoring/query/api/v1/";
     /// <summary>
-    /// Cached token shared by every request of this instance; null means none is held or it has
-    /// expired.
+    /// Cached token shared by every request of this instance; null means none is held, it has
+    /// expired, or the server rejected it with a 401.
     /// </summary>
     private string? _access_token;
     /// <summary>
@@ -159,10 +160,33 @@
     }
 
     /// <summary>
+    /// Sends the request and, when a token kept from an earlier call is answered with 401, drops
+    /// that token and sends the request once more. The second answer is returned whatever it is.
+    /// </summary>
+    private ApiResponse SendRequest(string requestUri, string? data, HttpMethod method)
+    {
+        var keptToken = _access_token;
+        var apiResponse = SendOnce(requestUri, data, method);
+
+        // GetToken clears or replaces an expired token, so an unchanged non-null value means the
+        // request went out with the kept one. A token fetched for this very request is not retried.
+        var keptTokenRejected = apiResponse.StatusCode == HttpStatusCode.Unauthorized
+            && keptToken != null
+            && keptToken == _access_token;
+        if (!keptTokenRejected)
+            return apiResponse;
+
+        // With the cache empty, GetToken has to request a new token for the second attempt.
+        _access_token = null;
+        return SendOnce(requestUri, data, method);
+    }
+
+    /// <summary>
+    /// Makes a single attempt with a message of its own, as a sent message cannot be reused.
     /// Transport and HTTP failures never propagate: the response starts as 200 and is overwritten
     /// by the server status or by a status derived from the caught exception.
     /// </summary>
-    private ApiResponse SendRequest(string requestUri, string? data, HttpMethod method)
+    private ApiResponse SendOnce(string requestUri, string? data, HttpMethod method)
     {
         var apiResponse = new ApiResponse { StatusCode = HttpStatusCode.OK };
 
@@ -242,8 +266,8 @@
     }
 
     /// <summary>
-    /// Returns the cached token until its expiry passes, then posts the JSON body from
-    /// GetAuthDetails and stores the new token and expiry for later calls.
+    /// Returns the cached token until its expiry passes or SendRequest drops it after a 401, then
+    /// posts the JSON body from GetAuthDetails and stores the new token and expiry for later calls.
     /// </summary>
     internal bool  GetToken(out string access_token)
     {
@@ -331,6 +355,7 @@
     {
         double offSetSeconds;
         // Mulesoft OAuth token lasts 24 hours from the moment it is issued, we subtract an hour.
+        // A token that ends sooner is noticed only by the 401 it gets, see SendRequest.
         if (!_useConnectedApps)
             return DateTime.Now.AddHours(23);
         // For connected apps the lifetime is expires_in minus five minutes: expires_in 3600 gives
